Playing a token is fragile. If the token is deactivated or destroyed partway through, selection stays blocked. Activating it twice runs the whole sequence twice, rewards included. Only the first mesh and first collider of a model get hidden.

An activation should pay out at most once, and a repeat request during it should just be told when it completes. If cut short, it should free selection without reporting completion, and be playable again only if rewards had not begun. All mesh parts, skinned ones included, and colliders should disappear. The hover glow should go out and stay out during activation. Ownerless tokens should finish without rewards.

The activation sequence is a coroutine with no memory outside itself. DoActivate does nothing but start Activate, which blocks selection, triggers "activate_start", waits, hides the model, yields on the reward display, unlocks selection, invokes the callback and destroys the object. That is correct only when it is started once, on a token that stays alive and active, with a model made of one mesh and one collider. Interruption, repeat requests and the partly hidden model are each a departure from one of those assumptions.

The worst one is interruption. Unity stops a coroutine without a word when its GameObject is deactivated or destroyed, so nothing after the current yield runs. UISelection.BlockSelection is called near the top and UISelection.UnlockGroup only after the rewards. Suppose the token is deactivated one second in: the wait of 1.5 seconds never completes, UnlockGroup is never reached, and selection remains blocked with no object left that intends to release it.

Wrapping the body in try/finally looks tempting, but it does not cover this case. Unity simply stops advancing the enumerator, and I cannot count on it to dispose it, so the finally block would not run at the moment it is needed. The release has to hang on something Unity does call, which means OnDisable and OnDestroy. Both then lead to a single InterruptActivation method.

OnDisable needs care because it also fires when only the component is switched off, and in that case the coroutine carries on. Releasing the block there would unlock selection under a running sequence. I therefore act in OnDisable only when gameObject.activeInHierarchy is false, and let OnDestroy cover destruction. Going through both is harmless: the first pass moves the state out of the running steps, so the second returns at once.

The state itself is a small private enum: Idle, Charging, Rewarding, Spent. A plain "is activating" bool would stop double starts, but it could not answer what an interrupted token should become. Cut off during Charging, nothing has been paid, so Idle is right and the token can be played again. Cut off during Rewarding, the display has already been asked for, so the token becomes Spent. Returning it to Idle there would let the same rewards be handed out twice.

Repeat requests are the second problem. Take DoActivate called at 0 and again at 0.5 seconds. Today both coroutines block selection and trigger "activate_start", and if the first reward display lasts longer than half a second, the second calls DisplayRewards with the same TokenDataCollection. Whichever finishes first destroys the object, so the other callback may never be heard. With the new lines the second call finds the token in Charging, adds its callback to the stored delegate and starts nothing. One display follows, then both callbacks run in the order they arrived.

I prefer joining the callbacks to ignoring the second one, since a caller that passes one is presumably waiting for it. The consequence is that a caller passing the same delegate twice hears from it twice. Once the token is Spent a request does nothing at all. That matters inside the completion callback: at present, a DoActivate made from there would block selection again on an object that is destroyed immediately afterwards, leaving the block behind.

The state changes inside Activate and not in DoActivate, and this is deliberate. StartCoroutine runs the body up to its first yield straight away, so the token is already Charging when DoActivate returns. On an inactive object Unity refuses to start the coroutine, and then the state stays Idle. Had I set it beforehand, such a token would be stuck in Charging with nothing running.

HideModel is the third problem. It takes GetComponentInChildren for one MeshRenderer and one Collider. For a model with two meshes and two colliders, the second mesh stays on screen through the reward display and the second collider keeps catching the pointer. For a model with no MeshRenderer, for instance a purely skinned one, the lookup yields null and the line throws, which kills the sequence with selection still blocked. Looping over all parts handles both: two meshes give two disabled renderers, and no colliders give an empty loop.

Disabling every Renderer would be too broad. The method exists so that effects can keep running, and particle renderers may well sit under the model. I keep only MeshRenderer and SkinnedMeshRenderer, and I collect them before "activate_start" fires, so that any mesh spawned by that effect is not swept up. The parts are checked for null when they are hidden, because they are held across the wait. Whether a permanent effect places its own mesh under the model still has to be checked against the prefabs.

The hover glow belongs to the same sequence. OnHovered triggers "glow_start" or "glow_stop" whatever the token is doing, so a highlight can start around a model that has just been hidden. A token being played is probably hovered at that moment. I remember whether the glow is on, stop it when the activation begins, and ignore hover events unless the token is Idle. While it is Idle, hovering triggers exactly the effects it triggers now.

TokenManager logs a "With no owner" case, so tokens without an owner do occur. For them, reading m_owner.TokenDataCollection throws after selection has been blocked. Skipping only the reward display lets the sequence run to its normal end. The voice trigger still receives m_owner just as it does today; how it treats a missing owner is for that class to decide.

On the normal path the order stays as it is: rewards, unlock, callback, destroy. I set Spent before unlocking, so that anything the unlock or the callback sets off finds a finished token. The CancelInvoke("HideModel") call goes, since HideModel is called directly here and the object is destroyed on the next line anyway. The 1.5 second wait keeps its value and only gains a name.

Tests should pin the outcomes. Deactivating during the wait must release selection exactly once, call no callback, and allow a fresh activation after the object is active again. Deactivating during the rewards must release selection and refuse another activation. Two calls in a row must give one DisplayRewards and two callbacks. A two-mesh, two-collider model must end with all four parts disabled, and disabling only the component must leave the block in place. One thing to check by hand is unloading a scene mid-activation, because UnlockGroup is then called during teardown.

@@ -15,6 +15,9 @@
 ///
 /// After a player is done using the token, the card will go where it would normally go after being played.
 /// The animation of the token will do nothing to change the visual state of the card. (i.e. Activating a token on a card in the player's hand will not do anything to the card)
+///
+/// A token hands out its rewards at most once. If it is deactivated or destroyed while it is being activated, it gives
+/// selection back to the player. It can be played again only if its rewards had not started to display.
 /// </summary>
 public class Token : MonoBehaviour
 {
@@ -34,6 +37,51 @@
     TokenNode m_tokenNode = null;
 
     /// <summary>
+    /// The steps a token goes through when it is played.
+    /// </summary>
+    enum ActivationState
+    {
+        /// <summary>
+        /// Waiting to be played. Only in this state does the token react to hovering.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The activation effects are playing, but no reward has been displayed yet.
+        /// </summary>
+        Charging,
+        /// <summary>
+        /// The model is hidden and the rewards are being displayed.
+        /// </summary>
+        Rewarding,
+        /// <summary>
+        /// The rewards have been used up. The token can never be activated again.
+        /// </summary>
+        Spent
+    }
+    ActivationState m_activationState = ActivationState.Idle;
+
+    /// <summary>
+    /// Everyone waiting to hear that the running activation is done.
+    /// </summary>
+    Action<Token> m_activateCallback = null;
+
+    /// <summary>
+    /// True while this token is the one blocking selection.
+    /// </summary>
+    bool m_selectionBlocked = false;
+
+    /// <summary>
+    /// True while the hover glow is showing.
+    /// </summary>
+    bool m_glowing = false;
+
+    /// <summary>
+    /// The parts of the model that get hidden during the activation.
+    /// </summary>
+    List<Renderer> m_modelRenderers = new List<Renderer>();
+    List<Collider> m_modelColliders = new List<Collider>();
+
+    /// <summary>
     /// Bone the token is attached to.
     /// -1 is used to indicate that it isn't attached to a bone.
     /// </summary>
@@ -48,6 +96,12 @@
     /// </summary>
     Voice.Trigger m_activateVoiceTrigger = Voice.Trigger.TokenActivate;
     public Voice.Trigger ActivateVoiceTrigger { set { m_activateVoiceTrigger = value; } }
+
+    /// <summary>
+    /// Seconds the activation effects play before the model is hidden and the rewards are displayed.
+    /// </summary>
+    const float ActivateHideDelay = 1.5f;
+
     public TokenOwner Owner { get { return m_owner; } }
 
     /// <summary>
@@ -184,23 +238,77 @@
         Selectable.OnHoverEvent += this.OnHovered;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines survive the component being disabled, but not the GameObject being deactivated.
+        // Only the latter cuts the activation short.
+        if (!gameObject.activeInHierarchy)
+            InterruptActivation();
+    }
+
+    private void OnDestroy()
+    {
+        InterruptActivation();
+    }
+
+    /// <summary>
+    /// Cleans up after an activation that was cut short. Does nothing if no activation is running.
+    ///
+    /// The callbacks are dropped without being called, because the activation never completed.
+    /// </summary>
+    private void InterruptActivation()
+    {
+        if (m_activationState != ActivationState.Charging && m_activationState != ActivationState.Rewarding)
+            return;
+
+        // Once the rewards have started to display, playing the token again would hand them out twice.
+        m_activationState = m_activationState == ActivationState.Charging ? ActivationState.Idle : ActivationState.Spent;
+        m_activateCallback = null;
+        ReleaseSelection();
+    }
+
+    /// <summary>
+    /// Gives selection back to the player, if this token is blocking it.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        if (!m_selectionBlocked)
+            return;
+
+        m_selectionBlocked = false;
+        UISelection.UnlockGroup(Selectable);
+    }
+
     /// <summary>
     /// Starts the token's activation sequence.
+    ///
+    /// If the sequence is already running, the callback is called when that one is done.
+    /// A token that has used up its rewards ignores the request.
     /// </summary>
     public void DoActivate(Action<Token> a_callback)
     {
-        StartCoroutine(Activate(a_callback));
-    }
-
-    /// <summary>
-    /// Waits for the token effects to display for a given duration, and then calls the given callback.
+        switch (m_activationState)
+        {
+            case ActivationState.Idle:
+                StartCoroutine(Activate(a_callback));
+                break;
+            case ActivationState.Charging:
+            case ActivationState.Rewarding:
+                m_activateCallback += a_callback;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the token effects for a given duration, displays the rewards, and then calls every waiting callback.
+    ///
+    /// Unity drops this coroutine silently when the GameObject is deactivated or destroyed.
+    /// Anything that has to be undone in that case belongs in InterruptActivation.
     /// </summary>
     private IEnumerator Activate(Action<Token> a_callback)
     {
-
-        // Selection stays blocked for the whole sequence and is unlocked only after the rewards
-        // have been displayed.
-        UISelection.BlockSelection(Selectable);
+        // This runs before StartCoroutine returns, so a second DoActivate always sees the new state.
+        BeginActivation(a_callback);
 
         m_animatedProp.TriggerEffect("activate_start");
 
@@ -211,43 +319,106 @@
         }
 
         //Wait for animation to finish. We are hiding a part of the card before it actually displays the reward.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(ActivateHideDelay);
 
         // The model is hidden rather than destroyed so the activation effects keep playing while
         // the rewards show.
         HideModel();
 
-        CardSetModifierContainer csmContainer = DeckManager.Instance.CardSetModifierContainer;
-        // Yielding on the returned value makes the sequence wait for the reward display.
-        yield return csmContainer.DisplayRewards(m_owner.TokenDataCollection);
-
-        UISelection.UnlockGroup(Selectable);
-
-        //Callback function that we are done activating. Update our state.
-        a_callback?.Invoke(this);
-        //Stop the invoke to hide the models.
-        CancelInvoke("HideModel");
+        m_activationState = ActivationState.Rewarding;
+
+        // A token without an owner has no rewards to display.
+        if (m_owner != null)
+        {
+            CardSetModifierContainer csmContainer = DeckManager.Instance.CardSetModifierContainer;
+            // Yielding on the returned value makes the sequence wait for the reward display.
+            yield return csmContainer.DisplayRewards(m_owner.TokenDataCollection);
+        }
+
+        // The token is spent before anyone else gets to react, so it can't be started again from a callback.
+        m_activationState = ActivationState.Spent;
+        ReleaseSelection();
+
+        //Tell everyone who asked for the activation that we are done.
+        Action<Token> callback = m_activateCallback;
+        m_activateCallback = null;
+        callback?.Invoke(this);
+
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Puts the token into its activation: selection is blocked and the hover glow goes out.
+    /// </summary>
+    private void BeginActivation(Action<Token> a_callback)
+    {
+        m_activationState = ActivationState.Charging;
+        m_activateCallback = a_callback;
+
+        // Collected before the activation effects start, so that meshes they spawn are not hidden.
+        CollectModelParts();
+
+        // Selection stays blocked until the rewards have been displayed or the activation is
+        // interrupted.
+        m_selectionBlocked = true;
+        UISelection.BlockSelection(Selectable);
+
+        if (m_glowing)
+        {
+            m_glowing = false;
+            m_animatedProp.TriggerEffect("glow_stop");
+        }
+    }
+
 
     /// <summary>
     /// Displays glows/highlights if applicable.
     /// </summary>
     private void OnHovered(UISelectable a_selectable, bool a_hovered)
     {
+        // The glow is already out once the token is being activated, and has to stay out.
+        if (m_activationState != ActivationState.Idle)
+            return;
+
+        m_glowing = a_hovered;
         m_animatedProp.TriggerEffect(a_hovered ? "glow_start" : "glow_stop");
     }
 
     /// <summary>
-    /// Forces the model renderers/colliders to turn off.
+    /// Finds every mesh and collider of the model.
+    /// Other renderers, such as particles, are left out because they belong to the effects.
+    /// </summary>
+    private void CollectModelParts()
+    {
+        m_modelRenderers.Clear();
+        foreach (Renderer modelRenderer in m_animatedProp.Model.GetComponentsInChildren<Renderer>())
+        {
+            if (modelRenderer is MeshRenderer || modelRenderer is SkinnedMeshRenderer)
+                m_modelRenderers.Add(modelRenderer);
+        }
+
+        m_modelColliders.Clear();
+        m_modelColliders.AddRange(m_animatedProp.Model.GetComponentsInChildren<Collider>());
+    }
+
+    /// <summary>
+    /// Forces all of the collected model renderers/colliders to turn off.
     /// This way, our effects can still run.
     /// </summary>
     private void HideModel()
     {
-        // Only the first MeshRenderer and the first Collider under the model are disabled.
-        m_animatedProp.Model.GetComponentInChildren<MeshRenderer>().enabled = false;
-        m_animatedProp.Model.GetComponentInChildren<Collider>().enabled = false;
+        // The parts were collected before the wait, so any of them may be gone by now.
+        foreach (Renderer modelRenderer in m_modelRenderers)
+        {
+            if (modelRenderer != null)
+                modelRenderer.enabled = false;
+        }
+
+        foreach (Collider modelCollider in m_modelColliders)
+        {
+            if (modelCollider != null)
+                modelCollider.enabled = false;
+        }
     }
 
     /// <summary>
